When the player leaves the pause screen, the game resumes instantly: the pause flag drops, loop 0 starts and the game screen comes back in the same frame as the Resume tap or the Escape press. On a phone the finger is still on the Resume button when play restarts, and a bomb can already be ticking. The pause screen should optionally count down a few seconds before play resumes, with an optional on-screen number. Buttons should be ignored while it counts. Scenes that do not ask for a countdown must keep resuming at once.

Today every resume from this pause screen goes through UgasiPauzu. Escape calls it when the Chartboost flag is not set, and both ResumeDugme1 and ResumeDugme call it from KlikNaObjekat after playing sound 1. UgasiPauzu does all of the undoing in one go. It clears kontrolaMajmuni.pauza and restarts loop 0. If a bomb is active it plays sound 7 and re-enables the shake. It also calls upaliEkran.UpaliEkran(3), which probably brings the game screen back and hides this one. So the moment the pause flag drops, the player is back in live play with no lead-in.

What I want is an opt-in resume countdown. Pressing Resume or Escape should start a timer instead of resuming. The number of whole seconds left can show on a text object on the pause screen, and the real resume happens when the timer runs out. This is the pause screen's own job, because it decides when and how the pause ends. It should not be pushed into the game controller or the screen switcher.

The scene builder creates this component with AddComponent and then assigns HudCamera, upaliEkran, zvuci, shakeEfekat and Loader. It assigns nothing else. So any new setting has to default to today's behaviour. I am adding a public float TrajanjeOdbrojavanja that starts at 0 and a public TextMesh OdbrojavanjeTekst that starts as null. Field initialisers run for components added this way, so a scene that sets neither still gets an immediate resume. TextMesh comes from UnityEngine, which the file already uses, and it fits a HUD that is hit-tested with 3D raycasts from HudCamera.

The cleanest split is to move the current body of UgasiPauzu, unchanged, into a new NastaviIgru and turn UgasiPauzu into the entry point. I keep the name UgasiPauzu because other objects may reach it by name through SendMessage, as this file itself does with SkloniChartboost. Inside UgasiPauzu, a TrajanjeOdbrojavanja of 0 or less calls NastaviIgru directly, which is exactly what happens today. A positive value sets odbrojava, stores krajOdbrojavanja as Time.realtimeSinceStartup plus the duration, shows the first number and returns. If a countdown is already running, UgasiPauzu returns at once, so a second Escape or a repeated call cannot restart or stretch it.

I measure with Time.realtimeSinceStartup rather than Time.deltaTime or Time.time. I cannot rule out that the game also drops timeScale to 0 while kontrolaMajmuni.pauza is set; that still has to be checked elsewhere. If it does, a scaled clock would never reach the end. Real time works the same either way, and it suits the purpose, which is to give the player real seconds to get ready.

Ticking happens at the top of Update. While odbrojava is set, I compute preostalo as krajOdbrojavanja minus the current real time. If preostalo is still above zero, PrikaziOdbrojavanje writes Mathf.CeilToInt(preostalo) into the text, activating the text's object if it is inactive. If preostalo has reached zero or gone below it, ZavrsiOdbrojavanje clears the flag and hides the text, then NastaviIgru runs, and Update returns straight away. That return matters. NastaviIgru probably switches this screen off through UpaliEkran(3). Without the return, an Escape pressed in that same frame would fall through to UgasiPauzu, and with a positive duration it would start a second countdown on a screen that is leaving.

Take a duration of 3 with Resume released when the real clock reads 10.0. Today that release immediately sets pauza to false, plays loop 0 and calls UpaliEkran(3). With the new lines, krajOdbrojavanja becomes 13.0 and the text shows "3". A frame at 10.4 gives preostalo 2.6, shown as "3". A frame at 12.5 gives 0.5, shown as "1". The first frame at or after 13.0 hides the text and runs the same sequence that used to run at 10.0. With TrajanjeOdbrojavanja left at 0, the same release goes straight into NastaviIgru, and the result is identical to the present code.

Input during the countdown needs care. The Escape block stays as it is. With the Chartboost flag set, Escape still sends SkloniChartboost, because an overlay has to stay dismissable whatever the timer is doing. Without the flag, Escape calls UgasiPauzu, which does nothing while a countdown runs. The mouse block is different. Exit, Restart and the sound toggle should not fire after the player has already chosen to resume, so I put a check on odbrojava in front of GetMouseButtonDown and return early.

There is one subtlety in that early return. A button can be pressed before the countdown starts and released after it has started. That happens if the finger is on Restart and Escape starts the countdown. If the mouse block were skipped completely, AnimacijaDugmeta would never get its release call, and that button's Animator would stay in dugmePritisnuto. So during the countdown I still pass a mouse-up to AnimacijaDugmeta(rez2dKamera, 1), which only resets the remembered button in pom, and I skip everything else. The ordinary Resume tap is not affected. The countdown starts inside the mouse-up branch, and the release animation runs in that same branch right after KlikNaObjekat.

The countdown state must not outlive the screen. OnDisable, which is empty today, calls ZavrsiOdbrojavanje. If UpaliEkran(3) or anything else turns the screen off mid-count, the flag clears and the text hides. OnEnable also calls it after setting the pause flag, so a fresh pause never starts with a stale "1" showing or with input still blocked. I leave the rest of OnEnable alone. The shake is still hidden, loop 0 paused, sound 7 stopped and kontrolaMajmuni.pauza set, and the comment there still describes exactly that, so it needs no change. The comment above the Escape block needs a small amendment, because Escape now resumes through the countdown when one is set.

I considered a coroutine started from UgasiPauzu. Coroutines stop when the object is disabled, which would hide the reset in Unity's lifecycle instead of making it explicit. A WaitForSeconds inside one would also depend on timeScale. An explicit flag and end time in Update is shorter, stays in the per-frame style the file already uses, and keeps input gating in the same place as the input handling. I also considered ticking the countdown on the game side after the pause flag drops. That would let play run during the count, which defeats the purpose.

Sounds and visuals stay paused during the countdown. Loop 0 remains paused, and sound 7 and the shake return together with the flag in NastaviIgru, under the same aktivnaBomba condition as now. So the player hears and sees the bomb come back at the moment play does, not before. With OdbrojavanjeTekst left null, a positive duration still delays the resume. It just shows nothing, and PrikaziOdbrojavanje and ZavrsiOdbrojavanje skip the text.

A test should pin down several things. With a zero duration, one Resume tap drops kontrolaMajmuni.pauza in the same frame, as it does now. With a positive duration, the flag stays set and clicks on Exit or Restart do nothing until the end time passes, and then it drops exactly once. Repeated Escape presses do not push the end time back. A button pressed before the countdown still gets its release animation. Disabling and re-enabling the screen mid-count leaves no countdown running and the text hidden.

@@ -12,6 +12,14 @@
 	public kontrolaZvukaMajmuni zvuci;
 	public GameObject shakeEfekat;
 	public GameObject Loader;
+	
+	// Resume countdown. With TrajanjeOdbrojavanja at 0 (the default) resuming is immediate;
+	// above 0 the game resumes only after that many real-time seconds, shown in OdbrojavanjeTekst
+	// if one is set.
+	public float TrajanjeOdbrojavanja = 0f;
+	public TextMesh OdbrojavanjeTekst;
+	bool odbrojava = false;
+	float krajOdbrojavanja;
 	 
 	void Awake () 
 	{
@@ -20,6 +28,7 @@
 	
 	void OnDisable()
 	{
+		ZavrsiOdbrojavanje();
 	}
 	
 	void OnEnable ()
@@ -31,9 +40,29 @@
 		if(zvuci != null) zvuci.PuzirajLoop(0);
 		if(zvuci != null) zvuci.ZaustaviZvuk(7);
 		kontrolaMajmuni.pauza = true;
+		
+		// A countdown left over from an earlier pause must not carry into this one.
+		ZavrsiOdbrojavanje();
 	}
 	
 	void UgasiPauzu ()
+	{
+		// With a countdown set, resuming only starts it; NastaviIgru runs from Update when it ends.
+		if(TrajanjeOdbrojavanja > 0f)
+		{
+			if(odbrojava)
+				return;
+			
+			odbrojava = true;
+			krajOdbrojavanja = Time.realtimeSinceStartup + TrajanjeOdbrojavanja;
+			PrikaziOdbrojavanje(TrajanjeOdbrojavanja);
+			return;
+		}
+		
+		NastaviIgru();
+	}
+	
+	void NastaviIgru ()
 	{
 		kontrolaMajmuni.pauza = false;
 		
@@ -49,10 +78,40 @@
 			shakeEfekat.SetActive(true);
 	}
 	
+	void PrikaziOdbrojavanje (float preostalo)
+	{
+		if(OdbrojavanjeTekst == null)
+			return;
+		
+		if(!OdbrojavanjeTekst.gameObject.activeSelf)
+			OdbrojavanjeTekst.gameObject.SetActive(true);
+		OdbrojavanjeTekst.text = Mathf.CeilToInt(preostalo).ToString();
+	}
+	
+	void ZavrsiOdbrojavanje ()
+	{
+		odbrojava = false;
+		if(OdbrojavanjeTekst != null)
+			OdbrojavanjeTekst.gameObject.SetActive(false);
+	}
+	
 	void Update () 
 	{
-		// Escape resumes the game unless the Chartboost flag is set, in which case the overlay is
-		// dismissed instead.
+		// Resume countdown: the game comes back once the real-time end has passed.
+		if(odbrojava)
+		{
+			float preostalo = krajOdbrojavanja - Time.realtimeSinceStartup;
+			if(preostalo <= 0f)
+			{
+				ZavrsiOdbrojavanje();
+				NastaviIgru();
+				return;
+			}
+			PrikaziOdbrojavanje(preostalo);
+		}
+		
+		// Escape resumes the game (through the countdown, if one is set) unless the Chartboost
+		// flag is set, in which case the overlay is dismissed instead.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(Konstante.Chartboost)
@@ -66,6 +125,14 @@
 				UgasiPauzu();			
 		}
 		
+		// Buttons are ignored while the countdown runs; only a pending press is released.
+		if(odbrojava)
+		{
+			if(Input.GetMouseButtonUp(0))
+				AnimacijaDugmeta(rez2dKamera, 1);
+			return;
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			rez2dKamera = RaycastFunct(Input.mousePosition);
